Adding or changing a particle shape in the ambient art class means keeping several separate places in step: two fixed-size arrays, a switch that picks the texture, and the index constants. If the switch is forgotten, the new shape silently becomes a dot. The star outline has the same weakness, because its corners live in two separate coordinate lists that are filled on demand behind a fragile "is the first value zero" check. Please have each shape, and each star corner, described in a single place. The existing indices, texture and material names, failure behaviour and drawn shapes must stay exactly as they are.

The knowledge about one shape is currently scattered. `_tex` and `_mat` are two arrays of length 4 that only make sense when read at the same index, `Tex` has a switch that decides how index 1, 2 or 3 is drawn, and the constants `TDot` to `TDrop` give the indices their names. Nothing ties these together except that every author remembers to touch all of them.

The cost shows when I imagine a fifth shape. I would need a new constant, a larger size in two array declarations, and a new case in the switch. Forgetting an array size at least throws an index error. Forgetting the case does not, because the `default` branch hands back `RadiantAura.SoftDot()`, so the new shape is drawn as a dot with no complaint. The `default` branch is doing two jobs: it is the real entry for `TDot` and also the fallback for any omission.

The star outline repeats the pattern on a smaller scale. `StarX` and `StarY` are two arrays of ten floats that together hold ten points, and `InPoly` takes them as two parameters that must have matching lengths. Every vertex access in the crossing test therefore reads from two places, and nothing in the signature says that the arrays belong together.

The way those arrays get filled is also awkward. `Star` checks `StarX[0] == 0` on every call and computes the vertices when that holds. The first vertex sits at 90 degrees, where the cosine is mathematically zero. The check only stops firing because converting the angle to radians in floating point leaves a tiny nonzero remainder. If that remainder were ever exactly zero, the picture would still be right, but the ten vertices would be recomputed for every sample. A guard that depends on rounding error is something I want gone, not commented.

I settle on one small private class, `Art`, that holds what belongs to one shape: a function that draws its texture, the texture once drawn, and the material. A single table `_art` has one entry per shape in the order of the constants. The switch then has no reason to exist, because choosing how to draw becomes the same lookup as finding the cached result.

I consider keeping the switch and merging only the two arrays. That would remove one parallel structure but leave the silent fallback, which is the worse half of the problem. I also consider storing a name and a predicate in each entry rather than a drawing function. The dot has neither, since it comes from `RadiantAura.SoftDot()`, so that design needs nulls and a special branch. A `System.Func<Texture2D>` covers all four shapes the same way.

Laziness has to survive. The table is built when the class is initialised, but its entries only hold lambdas, so neither `RadiantAura.SoftDot()` nor `Shape` runs at that point. The texture is still drawn when `Mat` first needs it, from inside the same `try`, so an exception while drawing still reaches the existing catch. I write the dot entry as a lambda rather than a bare method reference so that it remains the same plain call that is made today, whatever optional parameters that method may have.

The null checks also need care, because for Unity objects a comparison with null is true once the object has been destroyed. Today both `_tex[t]` and `_mat[t]` are tested that way, so a destroyed texture or material is rebuilt on the next request. I keep both tests in that form, `_tex == null` in `Art.Tex` and `art.Mat != null` in `Mat`, and avoid `??=`, which would bypass Unity's comparison and keep a dead object.

For the star, I replace the two float arrays with one `Vector2[]`, `StarOutline`, filled by `StarVertices` in a static initialiser. The only shift in timing is that ten cheap vertices are computed when the class is initialised instead of on the first star sample. That is a fair price for dropping the guard, and no caller can observe it in the results. `Vector2` stores its components as floats, so each coordinate has the same precision as before, and the arithmetic for radius, angle and the 0.04 downward offset is carried over unchanged.

Taking `Mat(2)` on a fresh run with a valid source material, the present code finds `_mat[2]` empty, copies the material as "pm_ambient_2", goes through the `TStar` case and stores a texture named "pm_star" in `_tex[2]`. With the table, `_art[2]` is the entry whose drawing function calls `Shape("pm_star", Star)`, so the material and texture names are identical, and both objects now sit in that one entry. A second `Mat(2)` returns the stored material in both versions.

For the geometry, I take the point x = 0.1, y = 0. Only two star edges straddle that height, and they cross it at roughly x = -0.59 and x = 0.59. The point lies right of the first crossing and left of the second, so `inside` flips once and the answer is true. Under the new lines the comparison reads `p[i].y` and `p[i].x` in place of `py[i]` and `px[i]`, over the same vertices in the same order, so it also flips once and gives true.

An index outside the range behaves as before too. `Mat(4)` passes the `_failed` check, and then the array access throws an index error before the `try` starts, so the failure latch is not set. Fetching `_art[t]` in exactly that spot preserves this. The order matters in the other direction as well: once `_failed` is set, the method returns null before any index is looked at. `Ambient.cs` asks for `Mat(0)` and `AmbientEmitter.cs` passes a variable index, and since the signature and the constants do not move, both keep compiling and get the same material.

The one new thing to get wrong is the order of the table, because entries are matched to constants by position. I label every entry with its constant and say so in the comments on both sides. I could fill the table by index in a static constructor, but that takes more code and changes when the class is initialised, for little gain with four entries. A shape that has a constant but no entry now fails with an index error instead of quietly becoming a dot. Two existing comments also become false, the ones that speak of two arrays and of four-slot arrays, so both have to be reworded.

A useful test runs inside Unity, since it needs real textures and materials. It should pin that `Mat` called with `THeart`, `TStar` and `TDrop` yields main textures named "pm_heart", "pm_star" and "pm_drop", because that catches a misordered table directly. It should also check the "pm_ambient_" names with their index, and that a repeated call returns the same material instance. For the star, comparing alpha at a few pixels, such as one near the centre and one in a corner, is enough to show that the outline is still filled correctly.

@@ -1,6 +1,6 @@
 /*
  * Builds the particle textures and additive materials for four shapes, lazily and at most once per
- * shape, and caches them in two arrays indexed by shape. A material is a copy of RadiantAura's
+ * shape, and caches them in one table indexed by shape. A material is a copy of RadiantAura's
  * glow material with the shape's texture. Heart, star and drop textures are drawn by testing
  * points in a [-1,1] square against a shape predicate. The dot uses RadiantAura's soft dot.
  */
@@ -14,8 +14,34 @@
 /// <summary>One texture and material per shape, shared by every emitter. Procedural, generated once.</summary>
 internal static class AmbientArt
 {
-    private static readonly Texture2D[] _tex = new Texture2D[4];
-    private static readonly Material[] _mat = new Material[4];
+    /// <summary>
+    /// Everything that belongs to one shape: how its texture is drawn, and the texture and material
+    /// once they exist.
+    /// </summary>
+    private sealed class Art
+    {
+        private readonly System.Func<Texture2D> _draw;
+        private Texture2D _tex;
+        public Material Mat;
+
+        public Art(System.Func<Texture2D> draw) { _draw = draw; }
+
+        // Drawn on first use, and again only if Unity has destroyed the texture since.
+        public Texture2D Tex()
+        {
+            if (_tex == null) _tex = _draw();
+            return _tex;
+        }
+    }
+
+    // One entry per shape, in the order of the index constants below.
+    private static readonly Art[] _art =
+    {
+        new Art(() => RadiantAura.SoftDot()),       // TDot
+        new Art(() => Shape("pm_heart", Heart)),    // THeart
+        new Art(() => Shape("pm_star", Star)),      // TStar
+        new Art(() => Shape("pm_drop", Drop)),      // TDrop
+    };
     /// <summary>
     /// Latches on the first failure and is never cleared here, so every later Mat call for every
     /// shape returns null.
@@ -23,22 +49,24 @@
     private static bool _failed;
 
     /// <summary>
-    /// Indices into the four-slot arrays; Mat must be given a value from 0 to 3.
+    /// Indices into the shape table, whose entries must keep this order; Mat must be given a value
+    /// from 0 to 3.
     /// </summary>
     public const int TDot = 0, THeart = 1, TStar = 2, TDrop = 3;
 
     public static Material Mat(int t)
     {
         if (_failed) return null;   // a dead material must NOT be re-fetched every burst
-        if (_mat[t] != null) return _mat[t];
+        Art art = _art[t];
+        if (art.Mat != null) return art.Mat;
         try
         {
             Material src = RadiantAura.Glow();
             // A missing source material latches the failure just as an exception does.
             if (src == null) { _failed = true; return null; }
             var m = new Material(src) { name = "pm_ambient_" + t };
-            m.mainTexture = Tex(t);
-            _mat[t] = m;
+            m.mainTexture = art.Tex();
+            art.Mat = m;
             return m;
         }
         catch (System.Exception ex)
@@ -47,19 +75,6 @@
             _failed = true;
             return null;
         }
-    }
-
-    private static Texture2D Tex(int t)
-    {
-        if (_tex[t] != null) return _tex[t];
-        switch (t)
-        {
-            case THeart: _tex[t] = Shape("pm_heart", Heart); break;
-            case TStar: _tex[t] = Shape("pm_star", Star); break;
-            case TDrop: _tex[t] = Shape("pm_drop", Drop); break;
-            default: _tex[t] = RadiantAura.SoftDot(); break;
-        }
-        return _tex[t];
     }
 
     private static Texture2D Shape(string name, System.Func<float, float, bool> inside)
@@ -106,22 +121,25 @@
         return a * a * a - x * x * y * y * y < 0f;
     }
 
-    private static readonly float[] StarX = new float[10], StarY = new float[10];
+    private static readonly Vector2[] StarOutline = StarVertices();
+
+    // Vertices alternate between an outer radius of 0.97 and an inner radius of 0.40, 36° apart,
+    // starting straight up; this forms a five-pointed star moved down by 0.04.
+    private static Vector2[] StarVertices()
+    {
+        var p = new Vector2[10];
+        for (int i = 0; i < p.Length; i++)
+        {
+            float rr = i % 2 == 0 ? 0.97f : 0.40f;
+            float a = (90f + i * 36f) * Mathf.Deg2Rad;
+            p[i] = new Vector2(rr * Mathf.Cos(a), rr * Mathf.Sin(a) - 0.04f);
+        }
+        return p;
+    }
 
     private static bool Star(float u, float v)
     {
-        if (StarX[0] == 0)
-            for (int i = 0; i < 10; i++)
-            {
-                // Vertices alternate between an outer radius of 0.97 and an inner radius of 0.40,
-                // 36° apart, starting straight up; this forms a five-pointed star moved down by
-                // 0.04.
-                float rr = i % 2 == 0 ? 0.97f : 0.40f;
-                float a = (90f + i * 36f) * Mathf.Deg2Rad;
-                StarX[i] = rr * Mathf.Cos(a);
-                StarY[i] = rr * Mathf.Sin(a) - 0.04f;
-            }
-        return InPoly(u, v, StarX, StarY);
+        return InPoly(u, v, StarOutline);
     }
 
     private static bool Drop(float u, float v)
@@ -135,17 +153,17 @@
         return Mathf.Abs(u) <= half;
     }
 
-    private static bool InPoly(float x, float y, float[] px, float[] py)
+    private static bool InPoly(float x, float y, Vector2[] p)
     {
         bool inside = false;
         // This is an even-odd crossing test: j trails i so each step checks the edge between two
         // neighbouring vertices.
-        for (int i = 0, j = px.Length - 1; i < px.Length; j = i++)
+        for (int i = 0, j = p.Length - 1; i < p.Length; j = i++)
         {
             // The first test requires the edge to straddle y, which also keeps the divisor
             // nonzero. The point is then counted when it lies left of the crossing.
-            if (((py[i] > y) != (py[j] > y)) &&
-                x < (px[j] - px[i]) * (y - py[i]) / (py[j] - py[i]) + px[i])
+            if (((p[i].y > y) != (p[j].y > y)) &&
+                x < (p[j].x - p[i].x) * (y - p[i].y) / (p[j].y - p[i].y) + p[i].x)
                 inside = !inside;
         }
         return inside;
